After the initial pass, the inbox fetches missing message bundles strictly one after another. A single large or stalled bundle therefore keeps every later message on its loading placeholder, even when those bundles are small and the connection has room to spare.

Let whoever sets up the inbox choose how many bundles may download at the same time. Downloads should still start in message order, and a reload requested mid-load must still wait for running downloads before the list is rebuilt. An inbox that leaves the setting alone keeps downloading one bundle at a time, and values below one count as one.

The second pass of ShowMessageList walks over messages and, for each index marked in needToDownload, yields on StartCoroutine(message.DownloadContent(downloadDelegate, Mathf.Infinity)) before it calls SetupDownloadedMessage and moves on. The existing comment says so plainly: each download is awaited before the next starts. That is simple and safe, but the time until the last message appears is the sum of all the downloads, and one slow bundle holds back everything behind it. The second argument is Mathf.Infinity, which probably means there is no timeout, so a stalled download can hold the rest back for as long as it stalls.

What I want is a limit on how many downloads run together, set in the inspector beside the prefabs or from code. The default has to be 1. The component is also attached from code with AddComponent, and that caller must get today's one-at-a-time loading without setting anything. A public int with an initializer of 1 covers this, and it also gives existing scenes a sensible value, because they have no stored value for the new field.

The obvious alternative is to start every missing download at once and drop the waiting. I don't want that as the only behaviour: a long inbox would open many connections at once on a phone, and the first messages, which the player sees first, would compete with the ones at the bottom. A limit with starts in message order keeps the priority the present loop gives to the top of the list.

For the mechanism I prefer a few workers that each run the same sequential loop over a shared position. Each worker claims the next index by advancing nextDownloadIndex, skips it if nothing is missing there, and otherwise downloads and sets up that message before claiming another. The claim happens before the yield, and coroutines only hand over control at a yield, so two workers can't take the same index and no lock is needed. With one worker this is the loop we have now, including the check of reloadMessageList before each message.

Take five messages where indices 1, 2 and 4 are missing, and suppose index 1 needs 10 seconds and the other two need 1 second each on their own. Today index 2 is shown after about 11 seconds and index 4 after about 12. With a limit of 2, and supposing the downloads don't slow each other down, the first worker passes index 0 and claims 1, and the second claims 2. That one is shown after about 1 second, the same worker skips 3 and claims 4, and index 4 is shown after about 2 seconds. Index 1 still arrives at about 10. With the limit left at 1, the times stay at 10, 11 and 12.

The worker count needs bounds at both ends. A value of 0 or below would start no worker and leave placeholders loading forever, so it is raised to 1. At the top there is no use for more workers than missing bundles, so a limit of 8 with three missing gives three workers. If nothing is missing the count is 0, the wait loop doesn't run at all, and loadingMessageList is cleared without a yield, just as the present loop does when it finds nothing to fetch.

Reloads are the part that could go wrong. The messages and displayers arrays share indices, so neither may be replaced while a download still holds an index into them. ShowMessageList therefore keeps loadingMessageList set until activeDownloadWorkers reaches 0, and only then checks reloadMessageList. When a reload is requested, each worker finishes the download it already has, shows it and stops before claiming another. The rebuild then waits for the slowest of the running downloads, where today it waits for the single running one.

I wait with a frame-by-frame check on the counter rather than yielding on each stored coroutine. Several workers may have finished long before the last one, and a counter doesn't depend on how an already finished coroutine behaves when something waits on it. The cost is that the list may count as loaded about a frame after the last bundle is shown. Nothing on screen changes in that frame, and a reload requested during it is still picked up by the check that follows.

A failed download goes through SetupDownloadedMessage as it does now, so its worker carries on with the next message. One thing I still have to check outside this class is whether DownloadContent copes with two messages that share one bundle being fetched together. If it doesn't, that is a reason to keep the limit at 1 for such content, and the default already does.

A test should use fake messages whose downloads finish on command. It should pin down that a limit of 1 never has two downloads open, that a limit of 2 has two and starts them in message order, that 0 acts like 1, and that a reload requested with two open downloads starts no third and rebuilds the list exactly once, after both have ended.

@@ -2,8 +2,9 @@
  * Fills a container with inbox messages as a Unity component. It rebuilds the list when
  * InboxManager posts a reload notification and stops listening when destroyed. A refresh takes two
  * passes. First, every message gets a placeholder, or, if its bundle is already on the device, its
- * real displayer. Second, the missing bundles are downloaded one by one, and each placeholder is
- * replaced as its bundle arrives. The displayers array shares indices with messages. Two flags
+ * real displayer. Second, the missing bundles are downloaded, at most MaxConcurrentDownloads at a
+ * time and started in message order, and each placeholder is replaced as its bundle arrives. The
+ * displayers array shares indices with messages. Two flags
  * stop refreshes from overlapping: a refresh requested during a load is postponed until the
  * current one stops.
  */
@@ -25,6 +26,12 @@
     public InboxMessageDisplayer NoActionPrefab;
     public InboxMessageDisplayer ActionPrefab;
 
+    /// <summary>
+    /// How many missing message bundles may download at the same time. Values below 1 count as 1.
+    /// A change takes effect the next time the message list is refreshed.
+    /// </summary>
+    public int MaxConcurrentDownloads = 1;
+
     [System.Serializable]
     public class StylePrefab {
       public string Style;
@@ -40,6 +47,10 @@
     private InboxMessageDisplayer[] displayers;
     private bool loadingMessageList;
     private bool reloadMessageList;
+
+    // Shared by the download workers of the current second pass.
+    private int nextDownloadIndex;
+    private int activeDownloadWorkers;
 
     #region Message Loading and Display
 
@@ -141,20 +152,19 @@
         messageIndex++;
       }
 
-      // Second pass - download content for missing message bundles.
-      messageIndex = 0;
-      foreach (InboxMessage message in messages) {
-        if (reloadMessageList) {
-          break;
-        }
-        if (needToDownload[messageIndex]) {
-          GetContentSimpleDelegate downloadDelegate = new GetContentSimpleDelegate();
-          // Each download is awaited before the next starts, so bundles load one at a time in
-          // message order.
-          yield return StartCoroutine(message.DownloadContent(downloadDelegate, Mathf.Infinity));
-          SetupDownloadedMessage(message, downloadDelegate, messageIndex);
-        }
-        messageIndex++;
+      // Second pass - download content for missing message bundles. Each worker loads one bundle
+      // at a time, so the number of workers limits how many downloads run together.
+      int missingCount = needToDownload.Count(needed => needed);
+      int workerCount = Mathf.Min(Mathf.Max(1, MaxConcurrentDownloads), missingCount);
+      nextDownloadIndex = 0;
+      activeDownloadWorkers = workerCount;
+      for (int i = 0; i < workerCount; i++) {
+        StartCoroutine(DownloadMissingMessages(needToDownload));
+      }
+      // Running downloads hold indices into messages and displayers, so the load is not over, and
+      // no refresh may replace those, until every worker has stopped.
+      while (activeDownloadWorkers > 0) {
+        yield return null;
       }
       loadingMessageList = false;
 
@@ -186,6 +196,25 @@
       if (displayers[messageIndex] == null) {
         ShowPlaceholder(message, messageIndex, false);
       }
+    }
+
+    /// <summary>
+    /// One download worker of the second pass. It takes the next missing bundle in message order
+    /// until none is left or a reload is requested.
+    /// </summary>
+    private IEnumerator DownloadMissingMessages (bool[] needToDownload) {
+      while (!reloadMessageList && nextDownloadIndex < messages.Count) {
+        // The index is claimed before yielding, so no other worker can take the same message.
+        int messageIndex = nextDownloadIndex++;
+        if (!needToDownload[messageIndex]) {
+          continue;
+        }
+        InboxMessage message = messages[messageIndex];
+        GetContentSimpleDelegate downloadDelegate = new GetContentSimpleDelegate();
+        yield return StartCoroutine(message.DownloadContent(downloadDelegate, Mathf.Infinity));
+        SetupDownloadedMessage(message, downloadDelegate, messageIndex);
+      }
+      activeDownloadWorkers--;
     }
 
     /// <summary>
